The stored earlier state cannot be kept current through these templates. Saving an object that is already stored leaves its old GUID in place, and that template's text opens with a stray name that is not part of the statement. Nothing writes property names or finds a property by name, a new session value can only pile up as another row, and an object cannot be removed completely. Please make the templates cover storing, refreshing, looking up and removing all of this. Apart from the object save, existing templates must keep their present text, since callers depend on them.

The weakest point is AddOrUpdateObject. Its name promises an insert or an update, but the text holds only an IF NOT EXISTS check and an INSERT. When a row with the same ID and Type already exists, the check fails and nothing happens, so the GUID handed in is dropped without a sign. The comment above it even says that an existing row is left unchanged.

The same template has a plainer fault. Its string begins with a dotted two-part name on the line where every other verbatim text would have only a line break, right before the IF. T-SQL reads a bare name at the start of a batch as a call to a stored procedure. Unless the database happens to hold a procedure of that name, the server reports an error, and if the text is placed after another statement it does not even parse. The name has no role in the upsert, so it goes.

Take an object with ID 5 and Type 2 stored with GUID 'aaa', and a save of the same ID and Type with GUID 'bbb'. Under the present text the stray name is tried first and fails, and the IF has no branch for a row that exists, so the stored value stays 'aaa' whatever happens after the error. Under the new text the check finds the row, the ELSE branch runs, and the stored GUID becomes 'bbb'. If no such row exists, the INSERT still writes 5, 2 and 'bbb'.

I keep the tokens <ID>, <Type> and <GUID> exactly as they are, because callers fill them in by that spelling. One detail does shift: <GUID> now occurs twice instead of once. <ID> and <Type> already occur twice, in the check and in the INSERT, so a caller has to replace every occurrence today, and probably does so the same way for all three. I state the rule in the header comment so that nobody has to infer it.

An update that always writes the GUID has an edge of its own. If a caller fills <GUID> with NULL for an object that already has one, the stored GUID becomes NULL. I accept that, because the column accepts NULL and the template should store what it is given. A rule that skips NULL would bring back the silent drop I am removing.

Sessions need a similar answer but a more careful one. The comment on AddSession says it adds a row rather than replacing one, and that rows accumulate unless RemoveSession runs first. That may be exactly what some caller wants, so I leave its text alone and add AddOrUpdateSession beside it. With 41 stored, AddSession with 42 leaves two rows, 41 and 42, whereas the new template leaves one row holding 42. On an empty table it inserts the row, which ZeroSessionID, as its comment says, does not do.

I consider a DELETE followed by an INSERT for the session, since it would also collapse several old rows into one. Outside a transaction it leaves a moment with no session at all, and a failure between the two statements makes that permanent. The IF NOT EXISTS form has no such gap. Its cost is that a table already holding several rows keeps them all, each set to the new value. A reader then gets the right number whichever row it takes, and the comment says so.

The property dictionary is the largest hole. Names can be read by ID, as the comment on GetObjectProperties points out, but I find no template that puts a name there. AddOrUpdateProperty fills that gap in the same shape as the other upserts: insert when the PropertyID is unknown, otherwise overwrite the name. GetPropertyIDByName gives the reverse lookup. The table does not force names to be unique, so that lookup may return several IDs, and its comment warns about it.

Reading an object's properties with their names today means one query for ID and value pairs and then a name lookup per ID. GetObjectPropertiesWithNames returns all three columns at once. I use a LEFT JOIN from the values to the dictionary on purpose. Stores filled so far may well hold values whose PropertyID has no entry, and an inner join would hide them; this way they come back with a NULL name. I do not add the name column to GetObjectProperties itself, since a caller may read its columns by position.

Removal needs two additions. RemoveObject deletes only property values, and its comment says that the object's row remains. Changing that would be tempting given its name, but code that clears an object's values and then writes fresh ones probably relies on the row and its GUID surviving. So it stays, and RemoveObjectWithProperties deletes both. It reuses <ObjectType> and <ObjectID>, so the substitution already done for RemoveObject fits it unchanged.

RemoveProperty works across objects: it deletes every value stored under a PropertyID and then the dictionary entry. The order matters in both two-statement removals. Dependent values go first, so if the second statement fails, what remains is a name without values or an object without properties, which is a harmless state, and running the template again finishes the job. The opposite order could leave values that nothing describes.

None of the tables has a key, as the comment on CreateTables notes, so the upserts rest only on their existence checks. Two batches running at the same moment can both find no row and both insert. Adding keys would close that, but it changes the schema of stores that already exist and could fail on duplicates held there, so I leave the tables alone and spell out the limit in the comment. The same comment now also says that AddSession makes no such check.

For tokens that stand for text, I follow the convention already used by <GUID> in the object upsert: the template puts no quotes around them. The replacement for <PropertyName> therefore has to be a complete SQL literal or a parameter name. Mixing quoted and unquoted tokens would make the templates harder to fill correctly, and the new comments repeat the rule where it applies.

Tests should run against a real SQL Server database, because the faults lie in the text and not in C#. The first should save the same ID and Type twice with different GUIDs and expect no error, one row and the second GUID. Others should set the session on an empty, a one-row and a two-row table, rename a property and look it up by its new name, and list an object that has one named and one unnamed property, expecting two rows. The removal tests should check that an object with the same ID but another Type is untouched, and that RemoveObject still leaves the object's row.

@@ -2,8 +2,13 @@
  * Holds T-SQL text templates for a store of earlier state. That state is sessions, objects
  * identified by ID and type with a GUID, property values per object and property, and a dictionary
  * of property names. The angle-bracket tokens are not valid SQL and must be replaced with values
- * before any template is executed. The tables from CreateTables must exist before the other
+ * before any template is executed. A token can occur several times in one template, and every
+ * occurrence must be replaced. The tables from CreateTables must exist before the other
  * templates can run.
+ *
+ * A template whose name starts with AddOrUpdate inserts a row when none matches and otherwise
+ * overwrites what is stored, so running it twice with the same values adds nothing the second
+ * time.
  */
 namespace SCMLib.StateInTime.StateInTimeUpload
 {
@@ -19,14 +24,15 @@
 
         /// <summary>
         /// With no WHERE clause this sets every row to 0. On an empty table it changes nothing and
-        /// adds no row.
+        /// adds no row, whereas AddOrUpdateSession with the value 0 leaves a row in either case.
         /// </summary>
         public static string ZeroSessionID = "UPDATE PreviourSessions SET SessionID = 0";
 
         /// <summary>
         /// None of the four tables has a primary key or unique constraint, so only the IF NOT
-        /// EXISTS checks in the upsert templates prevent duplicate rows. A session row inserted
-        /// without a value gets SessionID 0.
+        /// EXISTS checks in the AddOrUpdate templates prevent duplicate rows. AddSession makes no
+        /// such check, and two batches running at the same moment can both pass one. A session row
+        /// inserted without a value gets SessionID 0.
         /// </summary>
         public static string CreateTables
         {
@@ -83,7 +89,7 @@
 
         /// <summary>
         /// This adds a row rather than replacing one, so rows accumulate unless RemoveSession runs
-        /// first.
+        /// first. AddOrUpdateSession replaces the stored value instead.
         /// </summary>
         public static string AddSession
         {
@@ -91,6 +97,23 @@
             {
                 return @"
                     INSERT INTO [PreviourSessions] ([SessionID]) VALUES (<SessionID>)
+                ";
+            }
+        }
+
+        /// <summary>
+        /// Stores the session value whether or not the table already holds one. If several rows
+        /// have accumulated, all of them are kept and each gets the new value.
+        /// </summary>
+        public static string AddOrUpdateSession
+        {
+            get
+            {
+                return @"
+                    IF NOT EXISTS (SELECT * FROM [PreviourSessions])
+                        INSERT INTO [PreviourSessions] ([SessionID]) VALUES (<SessionID>)
+                    ELSE
+                        UPDATE [PreviourSessions] SET [SessionID] = <SessionID>
                 ";
             }
         }
@@ -120,7 +143,8 @@
         }
 
         /// <summary>
-        /// This returns property ID and value pairs. GetPropertyNameByID maps each ID to its name.
+        /// This returns property ID and value pairs. GetPropertyNameByID maps each ID to its name,
+        /// and GetObjectPropertiesWithNames returns the names in the same result.
         /// </summary>
         public static string GetObjectProperties
         {
@@ -132,6 +156,23 @@
             }
         }
 
+        /// <summary>
+        /// This returns property ID, name and value. A property without an entry in
+        /// PreviourPropertyDictionary is still returned, with NULL as its name.
+        /// </summary>
+        public static string GetObjectPropertiesWithNames
+        {
+            get
+            {
+                return @"
+                    SELECT v.[PropertyID], d.[PropertyName], v.[PropertyValue]
+                        FROM [PreviourPropertyValues] v
+                        LEFT JOIN [PreviourPropertyDictionary] d ON d.[PropertyID] = v.[PropertyID]
+                        WHERE v.[ObjectType] = <ObjectType> AND v.[ObjectID] = <ObjectID>
+                ";
+            }
+        }
+
         public static string GetObjectTypeByID
         {
             get
@@ -158,6 +199,21 @@
             {
                 return @"
                     SELECT [PropertyName] FROM [PreviourPropertyDictionary] WHERE [PropertyID] = <PropertyID>
+                ";
+            }
+        }
+
+        /// <summary>
+        /// The template puts no quotes around &lt;PropertyName&gt;, so the replacement must be a
+        /// complete SQL literal or a parameter name. Names are not forced to be unique, so this can
+        /// return several rows.
+        /// </summary>
+        public static string GetPropertyIDByName
+        {
+            get
+            {
+                return @"
+                    SELECT [PropertyID] FROM [PreviourPropertyDictionary] WHERE [PropertyName] = <PropertyName>
                 ";
             }
         }
@@ -193,7 +249,43 @@
         }
 
         /// <summary>
+        /// Stores the name of a property in the dictionary, or renames it if the ID is already
+        /// there. The template puts no quotes around &lt;PropertyName&gt;, so the replacement must
+        /// be a complete SQL literal or a parameter name.
+        /// </summary>
+        public static string AddOrUpdateProperty
+        {
+            get
+            {
+                return @"
+                    IF NOT EXISTS (SELECT * FROM [PreviourPropertyDictionary] WHERE [PropertyID] = <PropertyID>)
+                        INSERT INTO [PreviourPropertyDictionary] ([PropertyID],[PropertyName])
+                            VALUES (<PropertyID>, <PropertyName>)
+                    ELSE
+                        UPDATE [PreviourPropertyDictionary] SET [PropertyName] = <PropertyName>
+                            WHERE [PropertyID] = <PropertyID>
+                ";
+            }
+        }
+
+        /// <summary>
+        /// This deletes the property's values from every object and then its dictionary entry. The
+        /// values go first, so a failure in between leaves no values without a name.
+        /// </summary>
+        public static string RemoveProperty
+        {
+            get
+            {
+                return @"
+                    DELETE FROM [PreviourPropertyValues] WHERE [PropertyID] = <PropertyID>;
+                    DELETE FROM [PreviourPropertyDictionary] WHERE [PropertyID] = <PropertyID>;
+                ";
+            }
+        }
+
+        /// <summary>
         /// This deletes only the object's property values. Its row in PreviourObjects remains.
+        /// RemoveObjectWithProperties deletes that row too.
         /// </summary>
         public static string RemoveObject
         {
@@ -206,16 +298,34 @@
         }
 
         /// <summary>
-        /// A row is inserted only when none matches both ID and Type. An existing row is left
-        /// unchanged, its GUID included.
+        /// This deletes the object's property values and then its row in PreviourObjects, so the
+        /// object can no longer be found by its GUID. It takes the same tokens as RemoveObject.
+        /// </summary>
+        public static string RemoveObjectWithProperties
+        {
+            get
+            {
+                return @"
+                    DELETE FROM [PreviourPropertyValues] WHERE [ObjectType] = <ObjectType> AND [ObjectID] = <ObjectID>;
+                    DELETE FROM [PreviourObjects] WHERE [Type] = <ObjectType> AND [ID] = <ObjectID>;
+                ";
+            }
+        }
+
+        /// <summary>
+        /// A row is inserted only when none matches both ID and Type. Otherwise the GUID of the
+        /// existing row is overwritten, also when the replacement for &lt;GUID&gt; is NULL.
         /// </summary>
         public static string AddOrUpdateObject
         {
             get
             {
-                return @"hanko.systems
+                return @"
                     IF NOT EXISTS (SELECT * FROM [PreviourObjects] WHERE [ID] = <ID> AND [Type] = <Type>)
-                        INSERT INTO [PreviourObjects] (ID,Type,GUID) VALUES (<ID>, <Type>, <GUID>);   
+                        INSERT INTO [PreviourObjects] ([ID],[Type],[GUID]) VALUES (<ID>, <Type>, <GUID>)
+                    ELSE
+                        UPDATE [PreviourObjects] SET [GUID] = <GUID>
+                            WHERE [ID] = <ID> AND [Type] = <Type>;
                 ";
             }
         }
